The choose-difficulty page has a single debug button, and each press always adds 500 experience. That makes progression awkward to test. A small step, such as landing just short of a rank or a mission stage, always overshoots. A large jump, such as reaching a high rank to see the rank-up and reward pages, takes many presses. Please add a finer and a larger debug step next to the existing button, at 100 and 5000 experience. The existing 500 button must keep working as it does. The new buttons appear and hide together with it when debug is toggled.

Today the choose-difficulty setup takes the page's existing `IntePointsDebug` object and gives it two components. `HideIfDebugIsNotActive` keeps it out of normal play. An `InspectorCall` aims at the page's `AddDebugXP` method with the argument `DebugExperience`, which is the string "500". That is the only way the file offers to inject experience. Every press grants exactly 500, and any other total has to be built from multiples of 500.

This is a real limitation for the thing the file sets up. The same page carries the level meter with its rank shield and the mission display with its stage labels. The pages that follow are the reward page and the rank-up page. A tester who wants to sit 50 points below a threshold cannot do it, because the next press jumps 500. A tester who wants to reach 5000 experience needs ten presses under the present lines, and more for higher ranks. The fix belongs in this file, because this is where the debug button is configured.

I considered replacing "500" with a different single value. That only moves the problem: a smaller value makes big jumps tedious, and a larger one makes fine steps impossible. I also considered giving the existing button a cycling argument. But `InspectorCall` takes one fixed `Argument`, and I don't want to depend on behaviour it probably doesn't have. The plainest approach reuses exactly what the file already does. I add more buttons, each with its own `InspectorCall` and its own fixed amount.

The four lines that wire an `InspectorCall` to `AddDebugXP` are now needed once per button, so I pull them into a small private helper. It takes the button object, the page and the amount string. The existing button goes through the helper with `DebugExperience`, so it still calls `AddDebugXP` with "500" as before. The extra amounts live in a private static readonly string array next to the constant, holding "100" and "5000". They are strings because `Argument` is assigned a string today.

Each extra button is created with `Prefabs.Object`. The rank-up page already creates its "Continue" button the same way, by adding a `Button` to a fresh object. I parent the new buttons to the same transform as `IntePointsDebug`, so they sit beside it on the page rather than at the page root. They are named `"IntePointsDebug" + amount`, which gives distinct names such as "IntePointsDebug100". Each one gets `HideIfDebugIsNotActive`, so none of them can appear in a normal build.

A bare `Button` on an empty object has nothing to show and nothing to hit. So each button gets a child "Label" with a `Text` reading "+" and the amount. The text makes the amount visible. It should also serve as the raycast target, since pointer clicks on a child graphic bubble up to the `Button` on its parent. That still has to be checked on the actual page layout. If the parent has a layout group, the buttons will simply line up after the original.

A few edge cases. The `IntePointsDebug` object is a child of the page, so its parent transform is never null here. Building `AddDebugXP` calls with "100" and "5000" depends on that method parsing its argument the way it already parses "500", which is probably so since the argument is a plain number string. Nothing outside this file changes: `Register` is still the only entry point, the `ProgressionArea.Register()` call elsewhere behaves as before, and the reward, rank-up and profile setups are untouched. The class summary mentions "the debug experience button" in the singular, so I make that plural. The comment on `DebugExperience` also needs to say it belongs to the existing button.

For a test, after `Register` I would check three things on the choose-difficulty prefab. The `IntePointsDebug` object still has exactly one `InspectorCall` with Method "AddDebugXP" and Argument "500". Two sibling objects exist, each with a `Button`, a `HideIfDebugIsNotActive` and an `InspectorCall` whose Argument is "100" and "5000" respectively. Their labels read "+100" and "+5000". Concretely, reaching 5000 experience from zero takes ten presses now and a single press of the new button afterwards. Stepping 100 past a threshold is impossible now and takes one press afterwards.

@@ -11,14 +11,17 @@
 namespace Example
 {
 	/// <summary>
-	/// Progression after a game: the choose-difficulty page's debug experience button and mission
+	/// Progression after a game: the choose-difficulty page's debug experience buttons and mission
 	/// display, the reward page (card reveal, reward art, the Veteran challenge), the rank-up page,
 	/// and the profile page's rank strip, reward elements, add-code and cipher buttons.
 	/// </summary>
 	public static class ProgressionArea
 	{
-		/// <summary>The experience one press of the debug button gives.</summary>
+		/// <summary>The experience one press of the page's own debug button gives.</summary>
 		private const string DebugExperience = "500";
+
+		/// <summary>The experience the extra debug buttons beside it give, for finer and larger steps.</summary>
+		private static readonly string[] ExtraDebugExperience = { "100", "5000" };
 
 		/// <summary>Adjusts the page prefabs; called once at start, before any scene loads.</summary>
 		public static void Register()
@@ -33,10 +36,15 @@
 		{
 			var page = Scenes.Page<MinigameChooseDifficultyPage>();
 			page.IntePointsDebug.gameObject.AddComponent<HideIfDebugIsNotActive>();
-			InspectorCall call = page.IntePointsDebug.gameObject.AddComponent<InspectorCall>();
-			call.Target = page;
-			call.Method = "AddDebugXP";
-			call.Argument = DebugExperience;
+			AddDebugExperienceCall(page.IntePointsDebug.gameObject, page, DebugExperience);
+			foreach (string amount in ExtraDebugExperience)
+			{
+				GameObject button = Prefabs.Object("IntePointsDebug" + amount, page.IntePointsDebug.transform.parent);
+				button.AddComponent<Button>();
+				button.AddComponent<HideIfDebugIsNotActive>();
+				Prefabs.Object("Label", button.transform).AddComponent<Text>().text = "+" + amount;
+				AddDebugExperienceCall(button, page, amount);
+			}
 
 			// The rank shield is one object that fades and scales, holding its level number.
 			ChooseDifficultyLevelMeter meter = page.LevelMeter;
@@ -104,5 +112,14 @@
 			return new[] { "Intermediate", "Hard", "Veteran" }.Select(d => Prefabs.Sprite(minigame + d)).ToArray();
 		}
 
+		/// <summary>Makes a press of the button give the page the given amount of debug experience.</summary>
+		private static void AddDebugExperienceCall(GameObject button, MinigameChooseDifficultyPage page, string amount)
+		{
+			InspectorCall call = button.AddComponent<InspectorCall>();
+			call.Target = page;
+			call.Method = "AddDebugXP";
+			call.Argument = amount;
+		}
+
 	}
 }
